The tap filter counts any presses that follow each other quickly enough as one multi-tap, wherever they land on screen. Tapping one piece and then quickly tapping another far away gives a double tap. That double tap also reports where the second press started, not where the sequence began. A follow-up press should only join a pending sequence if it starts near the sequence's first tap. A distant press should finish the pending sequence at once and start a new one. Every event should report where the first tap landed. This should be tunable and able to be switched off.

Today `Update` builds a tap count from a single touch stream. A press begins once the `ResetTime` gate is open. Its movement is tracked relative to `TouchStartPos`, and on release `Taps` goes up if the press time lies between `MinTimeForTouch` and `MaxTimeForTouch` and the press moved no more than `MaxTapDistance`. The sequence ends when `TouchWaitTime` passes `MaxTimeBetweenTouch` or `Taps` passes `MaxTaps`. At that point one of `SingleTap`, `DoubleTap` or `TripleTap` fires with `TouchStartPos`, then `Reset` runs and `Update` returns true.

The only spatial rule is `MaxTapDistance`, and it only limits how far a finger drifts during one press. Nothing relates one press to the press before it. Two quick taps on opposite sides of the screen count as a double tap, exactly like two taps on the same spot. In the input layer the single, double and triple taps drive different actions (a piece action, a commit, another commit), so merging unrelated taps into one count triggers the wrong action. The reported position is also off: the existing comment notes that every event gets the start position of the last press. For a double or triple tap, the point the user aimed at first is lost.

I want a second distance rule that applies between presses. The sequence needs an anchor: the start position of the first press that actually counts. I keep it in a new private `SequenceStartPos`. I set it on release, at the moment `Taps` goes from 0 to 1, by copying `TouchStartPos`. I set it there rather than on `Began` because a first press that fails the timing or drift check leaves `Taps` at 0. It should not anchor anything. The next good press becomes the anchor instead. `Reset` clears the anchor along with everything else, so a stale anchor never survives a dispatch, a `Reset()` call, or `Enabled = true`.

The rule itself runs on a `Began` frame while a sequence is pending, meaning `Taps > 0` and `TapStarted` is false. If the new press starts more than the allowed distance from `SequenceStartPos`, it cannot belong to that sequence. One option is to silently ignore the distant press and let the old sequence time out. That would drop a real tap on the floor. Another option is to reset and lose the pending count, which drops the earlier taps instead. Neither is acceptable. The pending sequence should finish right away with the count it has, and the distant press should then open a fresh sequence the normal way.

This interacts with the `ResetTime` gate. `Reset` zeroes `ResetTime`, and the gate only lets a `Began` through once `ResetTime >= ResetTimeout`. If I dispatched and called `Reset` naively on the same frame, the gate would swallow the very press that caused the dispatch. So the early-finish path saves `ResetTime`, dispatches, calls `Reset`, and puts the saved value back. The gate must already be open whenever a sequence is pending. The press that started it passed the gate, and `ResetTime` only grows until the next `Reset`. Restoring the value therefore lets the new press fall straight into the existing "initial touch" branch on the same frame. The comment above the gate stays true, because the gate remains open after the first sequence until a real reset.

I place the check after `ResetTime` is incremented and before the gate's `if`/`else if` chain. That way the chain sees the already-reset state and handles the press exactly as it handles any fresh first press. A local `dispatched` flag records that a sequence was finished this frame. The function's final `return false` becomes `return dispatched`. This keeps the documented contract that `Update` returns true on the frame a sequence is dispatched. The input layer ORs that into its handled flag, so the frame of an early finish now counts as handled, just as the timeout frame does today. I update the summary on `Update` to say so.

The event firing is currently inline at the bottom of `Update`. I need it in two places now, so I move it into a private `DispatchTaps` that fires the matching event and does nothing else. Both callers run `Reset` themselves: the timeout path plainly, the early path with the `ResetTime` restore. The existing comment about `Reset` running even with no subscriber stays next to the timeout call, where it still describes the behaviour. `DispatchTaps` passes `SequenceStartPos` instead of `TouchStartPos`, so I replace the comment about the last press's position with a doc comment stating the new behaviour. For a single tap, the anchor and `TouchStartPos` are the same point unless a later press that failed the timing or drift check moved `TouchStartPos`. Single-tap handlers therefore see no difference except after such a failed press, where they now get the counted tap's position.

The distance needs to be tunable in the inspector like the other public fields. I add a public float next to `MaxTapDistance`, defaulting to 50. That is comfortably wider than the 20 allowed for drift within one press, because a second tap on the same target rarely lands on the exact same pixel. A value of zero or less turns the check off, so a scene that relied on the old merging can opt back into it. The type is `[System.Serializable]`, so existing serialized instances will simply pick up the field initializer. Instances built with `new TapFilter()` in code get the default as well.

Here is an example with default settings. Two quick presses at (100,100) each pass the timing check, and after the second release `Taps` is 2. A third press then begins at (400,100), 0.1 seconds after that release. Today the third press is counted, `Taps` becomes 3, and 0.2 seconds after its release `TripleTap` fires with (400,100). With the new rule, the `Began` frame of the third press measures 300 from the anchor (100,100). That exceeds 50, so `DoubleTap` fires at once with (100,100) and `Update` returns true for that frame. The press then starts a new sequence, and after its release and gap `SingleTap` fires with (400,100).

A second example shows the position change alone. Two quick taps start at (100,100) and then (110,105). The second press is only about 11 away, so it joins. Today `DoubleTap` reports (110,105). Afterwards it reports (100,100).

Some edge cases need checking. A distant press while the finger is still down cannot happen in a single stream, and the check also requires `!TapStarted`. If `Taps` has already exceeded `MaxTaps`, the end-of-frame check dispatches before any further `Began`, so the two paths never compete. After an early finish, `TouchWaitTime` is zero and `Taps` is zero, so the end-of-frame check cannot fire a second event on the same frame. A handler that re-enables or resets the filter from inside the callback still gets a consistent state, because `Reset` runs right after the handler either way.

The class summary currently lists only the time and count conditions for ending a sequence. I extend it with the distance condition so the doc matches the behaviour.

Tests should pin several things. Three taps on the same spot still give "triple". Two taps on one spot followed by a distant tap within the gap give "double" then "single", and the triple handler never fires. `Update` returns true on the distant press's `Began` frame. The position passed to a double tap is the first press's start. Setting the distance to zero restores the merged "triple" of the old behaviour. The existing tests probably tap at one position, so they should keep passing, but that still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns one stream of touches into single, double or triple tap events; a sequence ends when the
-/// gap after a release passes MaxTimeBetweenTouch or the count passes MaxTaps.
+/// gap after a release passes MaxTimeBetweenTouch, the count passes MaxTaps, or a new press starts
+/// further than MaxSequenceDistance from the first tap of the pending sequence.
 /// </summary>
 [System.Serializable]
 public class TapFilter : IInputFilter {
@@ -13,6 +14,8 @@
     private float ResetTime = 0f;
     private bool TapStarted = false;
     private Vector2 TouchStartPos = Vector2.zero;
+    // Start position of the first counted tap in the current sequence; only meaningful while Taps > 0.
+    private Vector2 SequenceStartPos = Vector2.zero;
     private bool _Enabled = false;
 
     public float MinTimeForTouch = 0.01f;
@@ -20,6 +23,12 @@
     public float MinTimeBetweenTouch = 0.01f;
     public float MaxTimeBetweenTouch = 0.2f;
     public float MaxTapDistance = 20.0f;
+    /// <summary>
+    /// How far a follow-up press may start from the first tap of a pending sequence and still join
+    /// it. A press further away finishes the pending sequence at once and starts a new one. Zero or
+    /// less turns the check off.
+    /// </summary>
+    public float MaxSequenceDistance = 50.0f;
     public int MaxTaps = 3;
     public float ResetTimeout = 0.2f;
 
@@ -56,6 +65,7 @@
     {
         Taps = 0;
         TouchStartPos = Vector2.zero;
+        SequenceStartPos = Vector2.zero;
         TouchTime = 0f;
         TouchWaitTime = 0f;
         TouchMaxDistance = 0f;
@@ -65,7 +75,8 @@
 
     /// <summary>
     /// Returns true only on the frame a tap sequence is finished and dispatched, which callers use
-    /// to mark input as consumed.
+    /// to mark input as consumed. That includes the frame on which a distant press finishes a
+    /// pending sequence early.
     /// </summary>
     public bool Update(GenericTouch touch, float deltaTime)
     {
@@ -76,6 +87,23 @@
 
         // tap sequence should auto reset if there hasnt been a touch recently
         ResetTime += Time.deltaTime;
+
+        bool dispatched = false;
+
+        // A press that starts too far from the first tap of a pending sequence cannot belong to it:
+        // finish the pending sequence now and let this press open a new one. ResetTime is kept so
+        // the gate below does not swallow the new press.
+        if (Taps > 0 && !TapStarted && touch != null && touch.phase == TouchPhase.Began
+            && MaxSequenceDistance > 0f
+            && Vector2.Distance(SequenceStartPos, touch.position) > MaxSequenceDistance)
+        {
+            float elapsed = ResetTime;
+            DispatchTaps();
+            Reset();
+            ResetTime = elapsed;
+            dispatched = true;
+        }
+
         // A new press only starts a tap once ResetTimeout has passed; ResetTime is zeroed only by
         // Reset, so after the first sequence this gate stays open until the next Reset.
         if (ResetTime >= ResetTimeout && touch != null && touch.phase == TouchPhase.Began)
@@ -108,6 +136,11 @@
             // if touch time and distance are within the tap constraints, increment taps
             if (TouchTime >= MinTimeForTouch && TouchTime <= MaxTimeForTouch && TouchMaxDistance <= MaxTapDistance)
             {
+                if (Taps == 0)
+                {
+                    // the first counted tap anchors the position of the whole sequence
+                    SequenceStartPos = TouchStartPos;
+                }
                 Taps++;
             }
 
@@ -126,25 +159,34 @@
         // more than the maximum taps, determined that the tap sequence is done
         if (Taps > 0 && (TouchWaitTime > MaxTimeBetweenTouch || Taps > MaxTaps))
         {
-            if (Taps == 1 && SingleTap != null)
-            {
-                // Every event reports the start position of the last press, not the first.
-                SingleTap(TouchStartPos);
-            }
-            else if (Taps == 2 && DoubleTap != null)
-            {
-                DoubleTap(TouchStartPos);
-            }
-            else if (Taps >= 3 && TripleTap != null)
-            {
-                TripleTap(TouchStartPos);
-            }
+            DispatchTaps();
 
             // Reset runs even when no handler is subscribed, so an unhandled count is dropped
             // rather than carried into the next sequence.
             Reset();
             return true;
         }
-        return false;
+        return dispatched;
+    }
+
+    /// <summary>
+    /// Fires the event matching the current tap count. Every event reports where the first counted
+    /// tap of the sequence was pressed, so a double or triple tap points at the spot aimed at first.
+    /// Callers reset the filter afterwards.
+    /// </summary>
+    private void DispatchTaps()
+    {
+        if (Taps == 1 && SingleTap != null)
+        {
+            SingleTap(SequenceStartPos);
+        }
+        else if (Taps == 2 && DoubleTap != null)
+        {
+            DoubleTap(SequenceStartPos);
+        }
+        else if (Taps >= 3 && TripleTap != null)
+        {
+            TripleTap(SequenceStartPos);
+        }
     }
 }
